The light intensity field handles only one case: every selected light gets the same number. A group of lamps with different strengths cannot be made brighter or dimmer together without losing the differences. For typed light sources the field also opens on a value other than the one it changes.

Let users enter +=10, -=10, *=1.5 or /=2 to adjust each light from its own intensity; plain numbers keep working. The field should show the real intensity of the light the panel was opened on, accept only numeric and operator characters, and leave the lights alone when its text is unchanged or unreadable.

The intensity handler turns the text into one float, clamps it to 0..100000 and writes that same number to each selected light. That is right for making lamps equal and useless for changing them in proportion. With lights at 100 and 400, there is nothing I can type that gives 200 and 800. The number is fixed before the loop starts, so the loop never considers what a light had before.

There is a second fault in the same path, and it matters more once values are relative. On writing, a light whose LightSettingsData has a type other than None gets its Intensity set, while every other light gets the coefficient option. On opening, SetObject fills lSet.lightCoef from surfObj.GetOptionLightCoef() whatever the kind of light. So a typed source with Intensity 800 and a coefficient of 1 opens showing "1.00", although the field really controls the 800. A user who types *=2 against a displayed 1.00 and ends up with 1600 would rightly distrust the panel.

I therefore want one pair of helpers, one reading and one writing intensity, that both decide by the same test for a typed source. SetObject, the loop and the refresh afterwards all go through them. The proTools visibility line uses the exact negation of that test, so it can call the same helper and keep its result: the panel is shown when there are no settings or the type is None.

For the notation I choose two-character operators, +=, -=, *= and /=. A bare leading sign is tempting but ambiguous: "-5" is a plain number today and clamps to 0, and "+5" probably parses as 5. Giving either a relative meaning would quietly change what existing input does. With the equals sign required, no ordinary number can be mistaken for an adjustment, and "-5" still ends at 0 just as "250000" still ends at 100000.

A slider or a pair of brighter and dimmer buttons is the other obvious route. It needs new controls wired up in the scene, and it offers only the steps I pick in advance. The text field is already there and its handler already receives a string, so extending what that string may say keeps the whole feature inside this class.

The field may well be configured to take decimals only, in which case an asterisk or an equals sign would never reach the handler. I assign InputField's onValidateInput in SetObject, before any text is put in, with a small allowed set: digits, dot, comma, the four operator signs and the equals sign. That hook is consulted in place of the field's own character validation, so the feature does not depend on a scene setting. The comma stays because ToString("f2") follows the current culture and may produce one. The cost is that letters and spaces can no longer be typed, which for an intensity is a gain.

Allowing operators makes bad input easier to produce, so the fallback needs another look. At present the text goes through ToFloat(1f), where the argument is probably the value returned when parsing fails. Under that rule a slip such as "*2" sets every selected light to 1. I pass float.NaN instead and treat NaN as unreadable: the handler puts the previous text back and touches no light. An operator with nothing after it is refused as well, and so is /=0, which has no sensible result.

The next trap is what happens after an adjustment. The handler rewrites the field text each time it runs on a non-empty string, so it is probably bound to the end of text entry and not to each keystroke. That would mean clicking into the field and leaving it again calls the handler with the text already shown. After lights have gone to 200 and 800, the field reads "200.00", and an idle click would then set both to 200. So I remember the shown text and return early when the incoming string equals it.

That early return has one side effect worth stating. Confirming "200.00" untouched no longer copies the opened light's value onto the rest of the selection. Typing 200 still does, because the comparison is on text and not on the number. I think that is the right way round: spreading a value should follow from typing one. I take the remembered text from the InputField after assigning it, so a length limit on the field cannot make the two disagree.

After a change the field has to show one number for a selection that may hold many. I keep the object given to SetObject and read its intensity back once the loop has run. For a plain number on a normal light this is the clamped value that is displayed today. For an adjustment it is the result for the light the user opened. If that object has settings but is not an IsLight object, the loop skips it, and the field then shows its true value where it now shows the typed one.

Take the two lights at 100 and 400, both using the coefficient option, with the first one opened. Entering "*=2" today, provided the field lets it through and the fallback works as I expect, gives 1 and 1 with "1.00" displayed. Under the new lines the text splits into a multiply and 2, the loop computes 200 and 800, and the field reads "200.00". Entering "-=150" next gives 50 and 650. Entering "300" gives 300 and 300, as it does now.

Clamping is applied to each result, after the arithmetic, with the same limits of 0 and 100000. Lights at 60000 and 100 under "*=2" become 100000 and 200, so the ratio is lost at the ceiling. That is unavoidable with a fixed range, and the operation name handed to ApplyToSelectedPOPObjects stays the same, so undo should cover it as it does now. One thing still has to be checked: that this method visits each object only once, since a repeated visit was harmless for a fixed number and would compound an adjustment.

Callers are not affected. PlanObjectGUI calls SetObject with the object, its own game object and true, and that signature does not move. SetLightIntensity stays public, returns nothing and takes a single string, so a binding to it in the scene keeps resolving. The values go into the same two places as before, so nothing about saved lights changes. The header comment says the coefficient is loaded from surfObj options, which stops being true for typed sources, so it needs to be brought into line.

A test should pin down the mixed case first: one typed source and one option-based light, both scaled by "*=2", each doubled in its own store and the other store untouched. Next come opening a typed source with differing Intensity and coefficient and expecting the Intensity, then "-5" giving 0 and "250000" giving 100000. Last are the inputs that must change nothing and leave the earlier text displayed: the shown text itself, "*2", "+=" and "/=0". The empty string also changes no light, as now, but the field is left as it is.

@@ -1,7 +1,9 @@
 /*
  * Edits the light of the selected objects. SetObject rejects null or group multiselection, then
  * accepts objects whose catalog type is Light or LightSource, or which have LightSettingsData. It
- * loads the enabled flag, coefficient and colour from surfObj options into lSet and the controls.
+ * loads the enabled flag and colour from surfObj options into lSet and the controls. The intensity
+ * comes from LightSettingsData for typed light sources and otherwise from the coefficient option.
+ * The intensity field takes a number for all lights or an adjustment relative to each light.
  * The enable, intensity and colour handlers apply to every selected object whose IsLight is set.
  * They write to LightSettingsData for typed light sources and otherwise to SurfacedObject options.
  */
@@ -10,6 +12,18 @@
 
 public class LightSettingsUIModule : ObjUIModule
 {
+    private enum IntensityOperation
+    {
+        Set,
+        Add,
+        Subtract,
+        Multiply,
+        Divide
+    }
+
+    // Everything that a number or an adjustment such as "*=1.5" can consist of.
+    private const string IntensityChars = "0123456789.,+-*/=";
+
     public InputField lightIntensity;
 
     public Image lightColor;
@@ -22,6 +36,11 @@
 
     private MaterialGUI.lightSetting lSet;
 
+    // The object the panel was opened on. The intensity field always shows its value.
+    private POPObject shownObject;
+
+    private string shownIntensity;
+
     private bool disableCall;
 
     public override void SetObject(POPObject _pobj, GameObject _myParent = null, bool enable = true)
@@ -39,11 +58,14 @@
         }
 
         base.SetObject(_pobj, _myParent, enable);
+        shownObject = _pobj;
+        // Replaces the field's own character validation, which may not let operators through.
+        lightIntensity.onValidateInput = ValidateIntensityChar;
         // The proTools panel is shown only when there are no light settings or their type is None.
-        proTools.SetActive(_pobj.LightSettingsData == null || _pobj.LightSettingsData.Type == LightSourceType.None);
+        proTools.SetActive(!IsTypedSource(_pobj));
         lSet = default(MaterialGUI.lightSetting);
         lSet.enabled = surfObj.GetOptionEnableLight();
-        lSet.lightCoef = surfObj.GetOptionLightCoef();
+        lSet.lightCoef = GetIntensity(_pobj);
         // Color.white is passed as the fallback value for this option.
         lSet.light_color = (Color)surfObj.GetOption("c_LightColor", Color.white);
         UpdateLightIntencityTest(lSet.lightCoef);
@@ -66,6 +88,8 @@
     private void UpdateLightIntencityTest(float val)
     {
         lightIntensity.text = val.ToString("f2");
+        // Read back from the field, so a length limit on it cannot make the two differ.
+        shownIntensity = lightIntensity.text;
     }
 
     /// <summary>
@@ -88,33 +112,34 @@
         }
     }
 
+    /// <summary>
+    /// Takes a plain number, which every selected light receives, or an adjustment written as
+    /// "+=10", "-=10", "*=1.5" or "/=2", which is worked out from each light's own intensity.
+    /// </summary>
     public void SetLightIntensity(string _val)
     {
-        if (string.IsNullOrEmpty(_val))
-        {
-            return;
-        }
-
-        // The value is clamped to 0..100000, for example "-5" becomes 0 and "250000" becomes
-        // 100000. An empty string returns earlier without any change.
-        float lightValue = Mathf.Clamp(_val.ToFloat(1f), 0f, 100000f);
+        // Leaving the field untouched must not spread the shown value over the whole selection.
+        if (string.IsNullOrEmpty(_val) || _val == shownIntensity)
+        {
+            return;
+        }
+
+        IntensityOperation operation;
+        float operand;
+        if (!TryParseIntensity(_val, out operation, out operand))
+        {
+            lightIntensity.text = shownIntensity;
+            return;
+        }
+
         MultiselectManager.ApplyToSelectedPOPObjects(delegate (POPObject _pobj)
        {
            if (!(_pobj == null) && _pobj.IsLight)
            {
-               // Typed light sources keep intensity in LightSettingsData, and all other lights use
-               // the SurfacedObject coefficient option.
-               if (_pobj.LightSettingsData != null && _pobj.LightSettingsData.Type != LightSourceType.None)
-               {
-                   _pobj.LightSettingsData.Intensity = lightValue;
-               }
-               else
-               {
-                   (_pobj as SurfacedObject).SetOptionLightCoef(lightValue);
-               }
+               SetIntensity(_pobj, ComputeIntensity(GetIntensity(_pobj), operation, operand));
            }
        }, "Change object light intensity");
-        UpdateLightIntencityTest(lightValue);
+        UpdateLightIntencityTest(GetIntensity(shownObject));
     }
 
     public void EnableLight(bool _val)
@@ -170,4 +195,83 @@
             }, "Change object light color");
         }, false);
     }
+
+    // Typed light sources keep intensity in LightSettingsData, and all other lights use the
+    // SurfacedObject coefficient option.
+    private static bool IsTypedSource(POPObject _pobj)
+    {
+        return _pobj.LightSettingsData != null && _pobj.LightSettingsData.Type != LightSourceType.None;
+    }
+
+    private static float GetIntensity(POPObject _pobj)
+    {
+        if (IsTypedSource(_pobj))
+        {
+            return _pobj.LightSettingsData.Intensity;
+        }
+
+        return (_pobj as SurfacedObject).GetOptionLightCoef();
+    }
+
+    private static void SetIntensity(POPObject _pobj, float _intensity)
+    {
+        if (IsTypedSource(_pobj))
+        {
+            _pobj.LightSettingsData.Intensity = _intensity;
+        }
+        else
+        {
+            (_pobj as SurfacedObject).SetOptionLightCoef(_intensity);
+        }
+    }
+
+    private static char ValidateIntensityChar(string _text, int _index, char _added)
+    {
+        return IntensityChars.IndexOf(_added) >= 0 ? _added : '\0';
+    }
+
+    private static bool TryParseIntensity(string _val, out IntensityOperation operation, out float operand)
+    {
+        operation = IntensityOperation.Set;
+        operand = 0f;
+        string number = _val;
+        // The "=" is required, so that "-5" stays a plain number.
+        if (_val.Length > 1 && _val[1] == '=')
+        {
+            switch (_val[0])
+            {
+                case '+': operation = IntensityOperation.Add; break;
+                case '-': operation = IntensityOperation.Subtract; break;
+                case '*': operation = IntensityOperation.Multiply; break;
+                case '/': operation = IntensityOperation.Divide; break;
+                default: return false;
+            }
+
+            number = _val.Substring(2);
+        }
+
+        if (number.Length == 0)
+        {
+            return false;
+        }
+
+        // NaN as the fallback value marks text that is not a number.
+        operand = number.ToFloat(float.NaN);
+        return !float.IsNaN(operand) && (operation != IntensityOperation.Divide || operand != 0f);
+    }
+
+    private static float ComputeIntensity(float current, IntensityOperation operation, float operand)
+    {
+        float result = operand;
+        switch (operation)
+        {
+            case IntensityOperation.Add: result = current + operand; break;
+            case IntensityOperation.Subtract: result = current - operand; break;
+            case IntensityOperation.Multiply: result = current * operand; break;
+            case IntensityOperation.Divide: result = current / operand; break;
+        }
+
+        // For example "-5" becomes 0 and "250000" becomes 100000.
+        return Mathf.Clamp(result, 0f, 100000f);
+    }
 }
